The start frequency, stop frequency and magnetic input level of the telecoil settings each state their default twice, once where the value is initialized and once in the DefaultValue attribute, and only a comment asks that the two agree. Their limits are bare numbers inside the setters. Each default and limit should be stated once, so they cannot drift apart. Values, ranges and behaviour must stay exactly as today.

The three limited settings carry their numbers in scattered places. StartFrequency begins at 100 in its field and names 100 again in DefaultValue, StopFrequency does the same with 10000, and MagneticInputLevel with 31.6. The summary above the fields says that each initializer must match the attribute, but nothing enforces it. The limits sit as literals in the SetAndNotify calls, and the comments beside them repeat some of the figures, so changing a range means correcting prose as well. I see no slow path worth tuning here: the getters are plain field reads, and skipping SetAndNotify for an unchanged value could alter notifications, which I don't want to risk.

A mismatch would be quiet. Suppose someone lowers the stop frequency default to 8000 in the field and forgets the attribute. A new object then holds 8000 while DefaultValue still names 10000. A property grid would treat 8000 as a changed value and reset it to 10000. If these settings are saved through XmlSerializer, as is probably the case, it leaves out a member equal to its DefaultValue, so a chosen 10000 would be omitted and come back as 8000. TestHandler hands these frequencies to the device sweep, so a wrong one would affect a measurement. With one constant feeding both the field and the attribute, 8000 is written once and both follow.

I use private constants because an attribute argument must be a compile-time constant; a static readonly field would not compile there. Reading the default back from the attribute by reflection in the constructor would also give a single source, but it adds run-time work to every new object for something the compiler can settle. The constants are named in the same lower camel case as stringTable and stay private, so no caller sees them. The two frequencies use int and the input level uses double, which keeps the argument types of DefaultValue and SetAndNotify as they are.

Nothing changes in the numbers. A new object has StartFrequency 100 before and after, and assigning 1000 passes 1000 with the limits 100 and 1000 in both versions. Assigning 60.0 to MagneticInputLevel still goes in with 0.0 and 50.0, and whatever SetAndNotify does with a value outside the limits is left to it. The stop frequency default equals its upper limit, but I keep these as two constants, since widening the range should not silently move the default. The remark that the start and stop ranges never overlap moves to the constants, where both ranges can be compared.

runTelecoilAsDefault and freqsPerOctave have no limits and keep their literals, so the summary has to say that the matching rule now concerns only those two. A test should create a fresh TelecoilParameters and check, for each of the five properties, that its value equals the one its DefaultValue attribute names. It should also pin 100, 10000 and 31.6 and assign each limit value once, so that a slip in a constant shows up.

@@ -18,15 +18,28 @@
     {
         private const string stringTable = "BriteMex.Plugin.Hit.Logic.Configuration.TelecoilParametersStrings";
 
+        // Defaults and limits of the limited settings. The start frequency range ends below the
+        // stop frequency's lower limit, so the two ranges never overlap.
+        private const int startFrequencyDefault = 100;
+        private const int startFrequencyMin = 100;
+        private const int startFrequencyMax = 1000;
+        private const int stopFrequencyDefault = 10000;
+        private const int stopFrequencyMin = 2000;
+        private const int stopFrequencyMax = 10000;
+        private const double magneticInputLevelDefault = 31.6;
+        private const double magneticInputLevelMin = 0.0;
+        private const double magneticInputLevelMax = 50.0;
+
         /// <summary>
-        /// Each initializer must match the DefaultValue attribute on its property below, because
-        /// that attribute names the value treated as the default.
+        /// The initializers of runTelecoilAsDefault and freqsPerOctave must match the DefaultValue
+        /// attribute on their property below, because that attribute names the value treated as
+        /// the default. The limited settings share one constant for both.
         /// </summary>
         private bool runTelecoilAsDefault = true;
         private PointsPerOctave freqsPerOctave = PointsPerOctave.three;
-        private int startFrequency = 100;
-        private int stopFrequency = 10000;
-        private double magneticInputLevel = 31.6;
+        private int startFrequency = startFrequencyDefault;
+        private int stopFrequency = stopFrequencyDefault;
+        private double magneticInputLevel = magneticInputLevelDefault;
 
         public TelecoilParameters()
             : base(MeasurementSettingsId.TelecoilParameters)
@@ -54,35 +67,31 @@
         [TypeConverter(typeof(int))]
         [GlobalizedProperty("StartFrequency", Table = stringTable)]
         [PropertyIsReadOnly(typeof(IsReadOnlyWithAnsiAndIec))]
-        [DefaultValue(100)]
+        [DefaultValue(startFrequencyDefault)]
         public int StartFrequency
         {
             get { return startFrequency; }
-            // SetAndNotify receives the limits 100 and 1000. These end below the stop frequency's
-            // lower limit of 2000, so the two ranges never overlap.
-            set { SetAndNotify(ref startFrequency, value, 100, 1000); }
+            set { SetAndNotify(ref startFrequency, value, startFrequencyMin, startFrequencyMax); }
         }
 
         [TypeConverter(typeof(int))]
         [GlobalizedProperty("StopFrequency", Table = stringTable)]
         [PropertyIsReadOnly(typeof(IsReadOnlyWithAnsiAndIec))]
-        [DefaultValue(10000)]
+        [DefaultValue(stopFrequencyDefault)]
         public int StopFrequency
         {
             get { return stopFrequency; }
-            // The default 10000 is also the upper limit passed here.
-            set { SetAndNotify(ref stopFrequency, value, 2000, 10000); }
+            set { SetAndNotify(ref stopFrequency, value, stopFrequencyMin, stopFrequencyMax); }
         }
 
         [TypeConverter(typeof(double))]
         [GlobalizedProperty("MagneticInputLevel", Table = stringTable)]
         [PropertyIsReadOnly(typeof(IsReadOnlyWithAnsiAndIec))]
-        [DefaultValue(31.6)]
+        [DefaultValue(magneticInputLevelDefault)]
         public double MagneticInputLevel
         {
             get { return magneticInputLevel; }
-            // The limits 0.0 to 50.0 go in with the value, and the default 31.6 lies inside them.
-            set { SetAndNotify(ref magneticInputLevel, value, 0.0, 50.0); }
+            set { SetAndNotify(ref magneticInputLevel, value, magneticInputLevelMin, magneticInputLevelMax); }
         }
 
         public override object Clone()
